The level-loading tests only show the happy path. A player that joins the lobby receives the spawn data and loads it. Nothing shows what a player outside the lobby gets. The spawn-data bulk test uses a single lobby, so nothing checks that lobbies keep separate copies of the same level, or that acks line up with levels in a different order. The load-command test never sends two commands in a row, and never clears when nothing is remembered. These cases should be covered, so that a regression in how spawn data or load commands are kept apart shows up in the tests.

The class has three tests. The duo run starts an observer and a player on port 4310. The observer saves spawn data for Level_1, creates lobby RUN001 and sends the data. The player joins and later loads Level_1 with that lobby's items. The unit test on ProcessSpawnDataBulk sends one bulk for lobby BULK01. It has a good Level_2 and an undecodable Level_3, and it checks the ack hashes and HasSpawnData under BULK01 and under OTHER1. The last test sends HandleLoadLevel(2, 8), then HandleLoadLevel(-1, 5). It checks that the index is remembered, then cleared, and that the limit becomes 5.

The duo test proves the player gets data because it joined. It does not prove the player gets nothing when it doesn't join. A bug that broadcast spawn data to every connected client would still pass. I want a second duo run with the same observer script under lobby RUN002, where the player never sets Lobbies and never clicks Join. The observer should still log "Uploaded spawn data for level: Level_1". The player should log no "Processed spawn data" line and no "Loading item spawn data for level Level_1 from lobby RUN002". I use port 4320 instead of 4311, in case a duo run probably uses more than one port starting from the one given. I don't assert anything about scene loading on the player's side, because the lines here say nothing about what a non-member does when a level starts.

The bulk test has a single lobby, and its Level_2 is the only one stored there. Under OTHER1 it only checks that Level_2 is absent. If storage were keyed by level name alone, a second lobby's bulk for the same level would overwrite the first, and no test would notice. I want a test with two bulks:
- The first bulk, for KEEP01, carries Level_4.
- The second bulk, for KEEP02, carries Level_5 and then Level_4, with different bytes for Level_4.

Under KEEP01, Level_4 should still be present and Level_5 absent. Under KEEP02, both should be present.

The two Level_4 payloads need different hashes, so the ack is provably computed from what arrived in that bulk. They also need to stay valid and equivalent JSON, since ProcessSpawnDataBulk may well parse it. So I use "{\"Level\":\"Level_4\"}" and "{ \"Level\": \"Level_4\" }". They differ only in whitespace, so CalculateHash over their UTF-8 bytes gives two different values. The second bulk lists Level_5 first. The existing test already relies on ack.Levels[i] matching Levels[i], so I assert ack.Levels[0] against the hash of the Level_5 JSON and ack.Levels[1] against the hash of the second Level_4 JSON. That pins the order when the level names are not in ascending order.

These tests share static state, like Plugin.LobbyCode and the stored spawn data. I use lobby codes no other test uses, so leftovers from BULK01 or OTHER1 cannot make the new assertions pass by accident. The new test also sets Plugin.Logger itself, as its neighbours do.

In the load-command test, two positive commands in a row would show whether the later one replaces the earlier one, and whether the limit follows each command. The current lines only show a positive command followed by a clear. I add HandleLoadLevel(3, 6) after the first call and before the clear, and assert LevelToLoad is 3 and LobbyPlayerLimit is 6. Today LevelToLoad goes from 2 straight to null. With the new call it goes 2, then 3, then null, and the limit is 6 before the clear sets it to 5. I also update the comment above the test so it mentions the replacement.

The other gap is a clear with nothing remembered. The existing test shows that HandleLoadLevel(-1, 5) sets the limit to 5 after a remembered index. It does not show that the limit is taken when there was nothing to clear. A guard like "only update if LevelToLoad has a value" would slip through. A new test calls HandleLoadLevel(-1, 3) and then HandleLoadLevel(-1, 7). It asserts LevelToLoad is null, LoadingLevel is false and LobbyPlayerLimit is 7. Two clears in a row make sure the second starts from a cleared state, whatever an earlier test left behind.

I keep every existing assertion and only add to them. No production code is involved, and no names other code might use change. The new tests call only what the file already calls: HostRun.Duo, AutoLoadItems.ProcessSpawnDataBulk, CalculateHash, HasSpawnData, and Plugin's LobbyCode, HandleLoadLevel, LevelToLoad, LoadingLevel and LobbyPlayerLimit. They use the same DTO initialiser shape as the existing bulk test, and the existing Gzip64 helper for the payloads, so no new imports are needed.

@@ -28,6 +28,19 @@
             Assert.Contains("Starting game with level parameter: Level_1", player);
             Assert.Contains("Loaded scene : [Level_1]", player);
             Assert.Contains("Loading item spawn data for level Level_1 from lobby RUN001", player);
+        }
+
+        // A player that never joins the lobby receives none of its spawn data, so starting the level loads no items.
+        [Fact]
+        public void APlayerOutsideTheLobbyGetsNoSpawnDataWhenTheObserverStartsTheLevel()
+        {
+            var (observer, player) = HostRun.Duo(4320,
+                "--seconds 20 --airport-seconds 2 --at 4 press LeftControl+F5 --at 5 press F4 --at 6 click NewLobby --at 6.5 set Name=RUN002 " +
+                "--at 7 click Create --at 8 set SpawnData=Level_1 --at 8.5 click Send --at 13 set Level=Level_1 --at 14 click Start",
+                "--seconds 19 --airport-seconds 999");
+            Assert.Contains("Uploaded spawn data for level: Level_1", observer);
+            Assert.DoesNotContain("Processed spawn data", player);
+            Assert.DoesNotContain("Loading item spawn data for level Level_1 from lobby RUN002", player);
         }
 
         static string Gzip64(string text)
@@ -62,7 +75,41 @@
             Assert.False(AutoLoadItems.HasSpawnData("Level_2"));
         }
 
-        // Outside the lobby a load command is only remembered; a negative index clears it but keeps the limit.
+        // Each lobby keeps its own copy of a level: a later bulk for another lobby neither replaces nor hides the
+        // first, and the acks follow the order the levels were sent in.
+        [Fact]
+        public void SpawnDataBulksForDifferentLobbiesAreKeptApart()
+        {
+            Plugin.Logger = new ManualLogSource("test");
+            string first = "{\"Level\":\"Level_4\"}";
+            string second = "{ \"Level\": \"Level_4\" }";
+            string other = "{\"Level\":\"Level_5\"}";
+            AutoLoadItems.ProcessSpawnDataBulk(new SpawnDataBulkDTO
+            {
+                LobbyCode = "KEEP01",
+                Levels = new[] { new SpawnDataLevelDTO { LevelName = "Level_4", Hash = "a", DataBase64Gzip = Gzip64(first) } }
+            });
+            var ack = AutoLoadItems.ProcessSpawnDataBulk(new SpawnDataBulkDTO
+            {
+                LobbyCode = "KEEP02",
+                Levels = new[]
+                {
+                    new SpawnDataLevelDTO { LevelName = "Level_5", Hash = "c", DataBase64Gzip = Gzip64(other) },
+                    new SpawnDataLevelDTO { LevelName = "Level_4", Hash = "b", DataBase64Gzip = Gzip64(second) }
+                }
+            });
+            Assert.Equal(AutoLoadItems.CalculateHash(Encoding.UTF8.GetBytes(other)), ack.Levels[0].ReceivedHash);
+            Assert.Equal(AutoLoadItems.CalculateHash(Encoding.UTF8.GetBytes(second)), ack.Levels[1].ReceivedHash);
+            Plugin.LobbyCode = "KEEP01";
+            Assert.True(AutoLoadItems.HasSpawnData("Level_4"));
+            Assert.False(AutoLoadItems.HasSpawnData("Level_5"));
+            Plugin.LobbyCode = "KEEP02";
+            Assert.True(AutoLoadItems.HasSpawnData("Level_4"));
+            Assert.True(AutoLoadItems.HasSpawnData("Level_5"));
+        }
+
+        // Outside the lobby a load command is only remembered and a later one replaces it; a negative index clears it
+        // but keeps the limit.
         [Fact]
         public void LoadLevelOutsideTheLobbyIsRememberedAndANegativeIndexClearsIt()
         {
@@ -70,9 +117,25 @@
             Plugin.HandleLoadLevel(2, 8);
             Assert.Equal(2, Plugin.LevelToLoad);
             Assert.False(Plugin.LoadingLevel);
+            Plugin.HandleLoadLevel(3, 6);
+            Assert.Equal(3, Plugin.LevelToLoad);
+            Assert.Equal(6, Plugin.LobbyPlayerLimit);
+            Assert.False(Plugin.LoadingLevel);
             Plugin.HandleLoadLevel(-1, 5);
             Assert.Null(Plugin.LevelToLoad);
             Assert.Equal(5, Plugin.LobbyPlayerLimit);
         }
+
+        // Clearing with nothing remembered is harmless and still takes the new limit.
+        [Fact]
+        public void ANegativeIndexWithNothingRememberedStillUpdatesTheLimit()
+        {
+            Plugin.Logger = new ManualLogSource("test");
+            Plugin.HandleLoadLevel(-1, 3);
+            Plugin.HandleLoadLevel(-1, 7);
+            Assert.Null(Plugin.LevelToLoad);
+            Assert.False(Plugin.LoadingLevel);
+            Assert.Equal(7, Plugin.LobbyPlayerLimit);
+        }
     }
 }
